The card deal only behaves for a 52-card deck laid out as direct children, and its ordering has several flaws. The shuffle also moves the deck object itself and the parts inside each card, and it does not give every order an equal chance. The opening deal assumes at least ten cards, and the result slot may lie past the end of a smaller deck. The result card can be a card that was already dealt, which pulls it off a pile and skips another card. Please make the deal fair and work for any deck size. It should never deal a card twice, and it should report the no-result error instead of failing.

Today `StartDeal` collects `GetComponentsInChildren<Transform>()` and moves each entry to a random sibling index. That call returns this object's own transform first, followed by every descendant. So the loop also moves the deck object among its parent's children. Any sprite or sub-object nested inside a card is moved around inside that card too. The cards themselves do get reordered, but through repeated random moves, which is not a uniform shuffle. There are n^n equally likely move sequences and n! orders, and the second does not divide evenly into the first.

The dealing order in `PreDealCard` comes from sorting the animators by sibling index. The only thing that matters is the order of the direct children. So the shuffle should touch exactly those and nothing else. I will read the direct children through `transform.childCount` and `transform.GetChild`. I will run a Fisher-Yates shuffle over that list with `UnityEngine.Random.Range(0, j + 1)`, which yields 0 to j because the integer overload excludes its maximum. Then I write the order back with `SetSiblingIndex(j)` from first to last. Writing index j in ascending order leaves the children exactly in list order.

The cards whose `CardNo` starts with the played item are pushed to index 51, which is the last slot only in a 52-card deck. In a smaller deck that index is beyond the last child. In a larger deck it is not the end at all. `SetAsLastSibling` says what is meant whatever the count. For a 52-card deck it has the same effect as index 51, so current behaviour there is kept. The comment above it, which talks about 52 cards and keeping these cards out of the first ten, has to change with it.

The opening loop in `PreDealCard` runs `i < 10` and reads `_cards[i]` without looking at the count. With eight cards it indexes past the end at i = 8, and the coroutine dies midway. I will deal `Mathf.Min` of ten and the card count, and keep the ten as a named constant so both loops share it. For a full deck that is still ten cards, one per second, alternating pile 1 and pile 2, so nothing changes in the normal case.

The pile choice is written out twice, in the same if/else on `i % 2` followed by `DealingSound.Play()`. Both loops have to change anyway, so I will move that body into one small method that takes the animator and its index. The even-to-pile-1, odd-to-pile-2 rule then lives in one place. The doc comment on `positions_Bahar` already depends on that rule. Each loop keeps its own one-second wait.

The stop position is picked from `positions_Bahar` or `positions_Andar`, which cover 10 to 25. For a 20-card deck and a result ending in "B", today's code might pick 24. `SetSiblingIndex(24)` on a deck of 20 does not produce index 24. The second loop then runs i up to 24 and reads `_cards[20]`, which throws. I will filter the chosen list to slots below `_cards.Count`. With 20 cards and a "B" result the candidates become 10, 12, 14, 16 and 18. For a non-"B" result they become 11, 13, 15, 17 and 19. The parity still matches the pile, so the result still lands on the pile its last letter names.

If no slot fits, for example an eight-card deck where every slot is at least 10, there is nowhere the result can land on its pile. The only honest outcome is the error event the method already raises for a missing result. I raise `Event_OnNoResultFoundError` and stop the coroutine. The completion event is not fired, which matches the existing no-result path.

I also considered picking any index of the right parity past the opening deal instead of keeping the two fixed lists. That would change where results land in a full deck, and the lists probably encode a deliberate range. Filtering them keeps the full-deck behaviour exactly. The random pick still uses a fresh `System.Random` as before.

Finding the result card has its own problem. The code takes the first child whose `CardNo` starts with `Result` minus its last two characters, then moves it to the stop position. Only cards matching the played item were pushed to the back. If the result's card number differs from the played item, the matching card can sit anywhere, including indexes 0 to 9, which have already been dealt.

Take a result card at index 3. Moving it to, say, 14 shifts indexes 4 to 14 down by one. The undealt card that sat at 10 drops to 9, and the loop starts at 10, so that card is never dealt. The result card already sits on a pile and gets a new position value, so it jumps from one pile to another mid-deal. If no card matches at all, `FirstOrDefault()` returns null and the next call throws.

I will restrict the search to cards whose sibling index is at or beyond the opening deal count. Nothing reorders the children between the opening loop and this search, so sibling index is exactly the dealt/undealt boundary. The existing `SetSiblingIndex(stopPosition)` call already treats a card's sibling index as its place in the deck, so this relies on the same layout the file relies on now.

Once the card comes from index 10 or later, moving it only shifts other undealt cards. The second loop then deals each remaining card from 10 up to the stop position exactly once. If no undealt card matches, I raise the same no-result error instead of throwing. The comment on that line has to say that already-dealt cards are skipped.

The second loop starts at the opening deal count instead of a literal 10. It only runs once a slot below the count exists. Every slot is at least 10, so the opening deal was a full ten whenever the loop runs, and in practice it starts at 10 as now. Its example comment, a stop position of 14 dealing cards 10 to 14 with the result last on pile 1, still holds for a full deck. The header comment at the top also needs updating. It should cover the fair shuffle of the direct children, the shorter opening deal for small decks, the restriction to slots inside the deck, the choice of an undealt card, and the error event in both new failure cases.

A test should build decks of 8, 20 and 52 children and check several things. No card receives a position twice. The result card is the last card dealt, at an index of the right parity. With 52 cards the opening deal is still ten and the stop position stays in 10 to 25. With eight cards the error event fires after all eight are dealt, and the completion event does not. A result whose only matching card sits in the first ten should also raise the error rather than move a dealt card. The deck object's own sibling index and the child order inside each card should be unchanged after `StartDeal`. Repeating the shuffle many times on a small deck should give roughly equal counts for each order.

@@ -1,9 +1,11 @@
 /*
- * Deals child cards in sibling order. StartDeal locks input, resets the cards, shuffles them and
- * pushes cards matching the played item toward the end, then starts PreDealCard. After one second,
- * PreDealCard deals ten cards alternating between piles 1 and 2. It then moves the result card to
- * a random even or odd slot between 10 and 25 and deals up to that slot. It fires the win
- * animation for results ending in "B" and reports completion to GameEventHandler.
+ * Deals child cards in sibling order. StartDeal locks input, resets the cards, shuffles the direct
+ * children with an unbiased shuffle and pushes cards matching the played item to the end, then
+ * starts PreDealCard. After one second, PreDealCard deals ten cards (or the whole deck, if it is
+ * smaller) alternating between piles 1 and 2. It then moves the first undealt result card to a
+ * random even or odd slot between 10 and 25 that exists in the deck and deals up to that slot.
+ * When no such slot or undealt card exists it raises the no-result error instead. It fires the
+ * win animation for results ending in "B" and reports completion to GameEventHandler.
  */
 using Assets.scripts.Games;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private List<int> positions_Bahar = new List<int> { 10, 12, 14, 16, 18, 20, 22, 24 };
     private List<int> positions_Andar = new List<int> { 11, 13, 15, 17, 19, 21, 23, 25 };
 
+    /// <summary>
+    /// Number of cards dealt before the result is read. Slots in the position lists that lie
+    /// beyond the last card of a smaller deck are skipped.
+    /// </summary>
+    private const int OpeningDealCount = 10;
+
     [SerializeField] private GameEventHandler EventCompleteListener;
 
     [SerializeField] private Animator winAnimator;
@@ -37,22 +45,30 @@
 
         ResetCards();
 
-        var children = GetComponentsInChildren<Transform>().ToList();
+        var children = GetCardTransforms();
 
-        // Each entry is moved to a random sibling index, which shuffles the dealing order.
+        // Fisher-Yates shuffle over the direct children only. This object and any nested parts
+        // of a card keep their places, and every dealing order is equally likely.
+        for (int j = children.Count - 1; j > 0; j--)
+        {
+            int i = UnityEngine.Random.Range(0, j + 1);
+            var swap = children[j];
+            children[j] = children[i];
+            children[i] = swap;
+        }
+
         for (int j = 0; j < children.Count; j++)
         {
-            int i = UnityEngine.Random.Range(0, children.Count);
-            children[j].SetSiblingIndex(i);
+            children[j].SetSiblingIndex(j);
         }
 
         var _winList = GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(playedItem)).ToList();
 
         foreach (var item in _winList)
         {
-            // Sibling index 51 is the last slot of a 52-card order, which keeps cards starting
-            // with the played item out of the first ten dealt.
-            item.transform.SetSiblingIndex(51);
+            // The last sibling slot, whatever the deck size, keeps cards starting with the
+            // played item toward the back of the dealing order.
+            item.transform.SetAsLastSibling();
         }
 
         StartCoroutine(PreDealCard());
@@ -66,21 +82,14 @@
         // decides the dealing order.
         var _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
 
-        // Deals the first ten cards one per second, with index 0 to pile 1, index 1 to pile 2, and
-        // so on.
-        for (int i = 0; i < 10; i++)
+        int openingDeal = Mathf.Min(OpeningDealCount, _cards.Count);
+
+        // Deals the opening cards one per second, with index 0 to pile 1, index 1 to pile 2, and
+        // so on. A deck smaller than the opening deal is dealt in full.
+        for (int i = 0; i < openingDeal; i++)
         {
-            if (i % 2 == 0)
-            {
-                _cards[i].SetInteger("position", 1);
-            }
-            else
-            {
-                _cards[i].SetInteger("position", 2);
-            }
-            DealingSound.Play();
+            DealCard(_cards[i], i);
             yield return new WaitForSeconds(1);
-
         }
 
         string Result = string.Empty;
@@ -96,41 +105,45 @@
             yield break;
         }
         
-        int stopPosition = 51;
+        // Only slots that exist in this deck can hold the result card.
+        var slots = (Result.EndsWith("B") ? positions_Bahar : positions_Andar).Where(x => x < _cards.Count).ToList();
 
-        if (Result.EndsWith("B"))
+        // A deck too small for the result to land on its pile cannot show a result.
+        if (slots.Count == 0)
         {
-            var rand = new System.Random();
-            stopPosition = positions_Bahar[rand.Next(positions_Bahar.Count)];
+            EventCompleteListener.Event_OnNoResultFoundError();
+            yield break;
         }
-        else
-        {
-            var rand = new System.Random();
-            stopPosition = positions_Andar[rand.Next(positions_Andar.Count)];
-        }
+
+        var rand = new System.Random();
+        int stopPosition = slots[rand.Next(slots.Count)];
         Debug.Log(Result);
         Debug.Log(stopPosition);
 
-        // Removes the last two characters of Result and moves the first card whose CardNo starts
-        // with the rest to stopPosition, so Result needs at least two characters.
-        GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(Result.Substring(0, Result.Length - 2))).FirstOrDefault().transform.SetSiblingIndex(stopPosition);
+        // Removes the last two characters of Result and moves the first undealt card whose CardNo
+        // starts with the rest to stopPosition, so Result needs at least two characters. Cards in
+        // the opening deal are skipped so that no card is dealt twice.
+        string resultCardNo = Result.Substring(0, Result.Length - 2);
+        var resultCard = GetComponentsInChildren<LuckyCardResult>()
+            .Where(x => x.CardNo.StartsWith(resultCardNo))
+            .FirstOrDefault(x => x.transform.GetSiblingIndex() >= openingDeal);
+
+        if (resultCard == null)
+        {
+            EventCompleteListener.Event_OnNoResultFoundError();
+            yield break;
+        }
+
+        resultCard.transform.SetSiblingIndex(stopPosition);
 
         _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
 
 
-        // Deals from index 10 through stopPosition inclusive. For example, a stop position of 14
-        // deals cards 10 to 14, and the result card lands last on pile 1.
-        for (int i = 10; i <= stopPosition; i++)
+        // Deals from the end of the opening deal through stopPosition inclusive. For example, a
+        // stop position of 14 deals cards 10 to 14, and the result card lands last on pile 1.
+        for (int i = openingDeal; i <= stopPosition; i++)
         {
-            if (i % 2 == 0)
-            {
-                _cards[i].SetInteger("position", 1);
-            }
-            else
-            {
-                _cards[i].SetInteger("position", 2);
-            }
-            DealingSound.Play();
+            DealCard(_cards[i], i);
             yield return new WaitForSeconds(1);
         }
 
@@ -152,4 +165,31 @@
         GetComponentsInChildren<Animator>().ToList().ForEach(x => x.SetInteger("position", 0));
         IsReset = true;
     }
+
+    /// <summary>
+    /// Returns the direct children of this object, which are the cards, in sibling order.
+    /// </summary>
+    private List<Transform> GetCardTransforms()
+    {
+        var cards = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            cards.Add(transform.GetChild(i));
+        }
+        return cards;
+    }
+
+    private void DealCard(Animator card, int index)
+    {
+        // Even indexes go to pile 1 and odd ones to pile 2.
+        if (index % 2 == 0)
+        {
+            card.SetInteger("position", 1);
+        }
+        else
+        {
+            card.SetInteger("position", 2);
+        }
+        DealingSound.Play();
+    }
 }
